The text criteria on the noncorporate group search are kept exactly as typed. A box holding only spaces counts as a filled-in criterion, and a name, note or email pasted with stray spaces around it is searched for with those spaces, so a search can miss groups it should find.

Leading and trailing whitespace should not matter in any text criterion, and a blank one should count as not filled in. Code that reads a text criterion back should get the cleaned value. Spaces inside the text, the length limits and the numeric ranges stay as they are.

The text criteria are plain auto-properties today: NoncorporateGroupName_1, Notes_1, MemberSql_1, Email_1 and their _2 partners each store whatever string is assigned. The only constraint on them is MaxLength, and the comment above the group name says as much: no format is checked. So a value that arrives with spaces around it stays that way for as long as the object lives, and nothing in these properties separates padding from content.

That matters because of how Search decides what to send. Its comment states the rule: a null criterion adds nothing, and text values go to Utils.valNull with false. Null is therefore the only way to say that a field was left empty. MVC's default binder turns an empty posted string into null, which covers an untouched box, but a string of spaces is not empty and passes through as it is. The user sees a blank box while the model holds a criterion.

Take Notes_1 set to three spaces. Under the present lines the property returns three spaces, which is not null, so the statement gains ",  @Notes_1=" followed by the result of Utils.valNull on those three spaces. What the procedure then does is probably to look for notes matching spaces, which few rows would satisfy. With the new setter the same assignment stores null, and by the existing rule the parameter is left out.

Now take Notes_1 set to "  draft ", as a paste from a document might give. At present the property returns the string with two leading spaces and one trailing space, and that is what Utils.valNull receives. If the procedure compares leading spaces literally, which is likely but has to be checked there, a note reading "draft" is missed. With the change the property returns "draft", so the value handed over is the word the user meant.

I want the cleaning to happen when a value is set rather than when Search reads it. Search both tests a criterion against null and passes it on, so cleaning there means doing it twice per field or introducing locals, and any other code reading the property would still get the raw text. In the setter, one assignment settles the value and every reader agrees on it. The null rule in Search then works without a change to how the statement is put together.

A helper keeps the eight setters identical. TrimToNull returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. Null goes in and comes out as null, so clearing a criterion still works. The no-argument Trim removes every leading and trailing character that .NET counts as whitespace, which includes tabs, line breaks and the non-breaking space that often comes along with text copied from a web page. The helper is private and static, since it needs no state and nobody outside has a use for it.

Another possibility is a custom model binder that trims strings, or a regular expression on the text fields that refuses padding. A binder would reach well beyond this form and would not help code that fills the object directly. A validation rule would make the user hunt for an invisible space, which is worse than removing it. The property is the narrowest place that covers both binding and direct assignment.

I treat all eight text properties alike, including MemberSql and the _2 fields. If only some of them trimmed, a reader would have to remember which, and a field that starts being used in a later search would bring the old behaviour back. For MemberSql the text between the first and last visible characters is kept whole, line breaks included, so only the outer whitespace goes. The same holds for a group name with a double space in the middle: I do not collapse it.

The MaxLength attributes keep their numbers, 250, 150 and 2000. Whether a validator measures the typed or the trimmed text depends on who runs it: one that reads the property through its getter sees the trimmed value, while MVC's binder probably measures the posted string. I do not rely on either. Trimming can only shorten a value, so no text that passes its limit today starts to fail, and I make no promise that an overlong padded entry is accepted on the form.

There are a few consequences for callers. Code that assigns an empty string gets null back, and such a criterion no longer contributes a parameter, where before it was non-null and did. Code that assigns padded text reads back trimmed text. Nobody can search deliberately for leading or trailing spaces any more, which I accept for a search form. The property names, types and attributes stay, so binding by name and the existing labels go on working.

The comments need attention as well. The file header describes text fields as limited by MaxLength, and the summary on the group name says they are capped by MaxLength only; both would now omit what happens on assignment. I also extend the comment in Search with the "  draft " example, because the null rule depends on the setters having turned blank text into null, and someone reading only that method should know where this happens.

A test should pin the setter's results directly: null stays null, an empty string and three spaces both become null, "  draft " becomes "draft", a tab or non-breaking space at either end disappears, and "Book  Club" keeps its inner spaces. Running those cases over all eight properties guards against a setter writing to the wrong backing field, the likeliest slip in repeated code like this. One check on Search, with Notes_1 blank and no @Notes_1 expected in the text, ties it together, provided session values can be supplied in the test.

@@ -1,7 +1,8 @@
 /*
  * Holds the search criteria for a form over noncorporate groups and turns them into one T-SQL exec
  * statement for a stored procedure. Numeric fields come in start/end pairs with the suffixes _1
- * and _2, and text fields are limited by MaxLength. After model binding and validation fill the
+ * and _2, and text fields are trimmed when set, become null when blank, and are limited by
+ * MaxLength. After model binding and validation fill the
  * properties, Search reads them along with the current session values. It appends one named
  * parameter for each non-null criterion it handles. Warning 162, unreachable code, is turned off
  * for the file.
@@ -49,22 +50,45 @@
         [Display(Name = "ParentFK")]
         public int? ParentFK_2 { get; set; }
 
+        private string _noncorporateGroupName_1;
+        private string _noncorporateGroupName_2;
+
         /// <summary>
-        /// Text criteria are capped by MaxLength only, and no format is checked.
+        /// Text criteria lose their leading and trailing whitespace when set, and blank text is
+        /// stored as null. Beyond that they are capped by MaxLength only, and no format is checked.
         /// </summary>
         [Display(Name = "NoncorporateGroupName")]
         [MaxLength(250)]
-        public string NoncorporateGroupName_1 { get; set; }
+        public string NoncorporateGroupName_1
+        {
+            get { return _noncorporateGroupName_1; }
+            set { _noncorporateGroupName_1 = TrimToNull(value); }
+        }
         [MaxLength(250)]
         [Display(Name = "NoncorporateGroupName")]
-        public string NoncorporateGroupName_2 { get; set; }
+        public string NoncorporateGroupName_2
+        {
+            get { return _noncorporateGroupName_2; }
+            set { _noncorporateGroupName_2 = TrimToNull(value); }
+        }
+
+        private string _notes_1;
+        private string _notes_2;
 
         [MaxLength(150)]
         [Display(Name = "Notes")]
-        public string Notes_1 { get; set; }
+        public string Notes_1
+        {
+            get { return _notes_1; }
+            set { _notes_1 = TrimToNull(value); }
+        }
         [MaxLength(150)]
         [Display(Name = "Notes")]
-        public string Notes_2 { get; set; }
+        public string Notes_2
+        {
+            get { return _notes_2; }
+            set { _notes_2 = TrimToNull(value); }
+        }
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "DepartmentFK")]
@@ -74,19 +98,41 @@
         [GenericCompare(CompareToPropertyName = "DepartmentFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? DepartmentFK_2 { get; set; }
 
+        private string _memberSql_1;
+        private string _memberSql_2;
+
         [Display(Name = "MemberSql")]
         [MaxLength(2000)]
-        public string MemberSql_1 { get; set; }
+        public string MemberSql_1
+        {
+            get { return _memberSql_1; }
+            set { _memberSql_1 = TrimToNull(value); }
+        }
         [MaxLength(2000)]
         [Display(Name = "MemberSql")]
-        public string MemberSql_2 { get; set; }
+        public string MemberSql_2
+        {
+            get { return _memberSql_2; }
+            set { _memberSql_2 = TrimToNull(value); }
+        }
+
+        private string _email_1;
+        private string _email_2;
 
         [MaxLength(150)]
         [Display(Name = "Email")]
-        public string Email_1 { get; set; }
+        public string Email_1
+        {
+            get { return _email_1; }
+            set { _email_1 = TrimToNull(value); }
+        }
         [MaxLength(150)]
         [Display(Name = "Email")]
-        public string Email_2 { get; set; }
+        public string Email_2
+        {
+            get { return _email_2; }
+            set { _email_2 = TrimToNull(value); }
+        }
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "BelongsTo")]
@@ -103,6 +149,15 @@
         public string SysDataSP { private get; set; } = "spb_NoncorporateGroups_t4";
 
         /// <summary>
+        /// Cleans a text criterion: blank text becomes null, so that it counts as not filled in,
+        /// and other text loses its leading and trailing whitespace.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Builds and returns the command text without running it.
         /// </summary>
         public string Search()
@@ -111,7 +166,9 @@
             // SingleQuotesExceptNull before it is joined. A null criterion adds nothing, so with
             // only EntryID_1 = 5 set the text ends with ",  @EntryID_1=" followed by
             // Utils.valNull("5", true). Numeric values pass true to valNull and text values pass
-            // false.
+            // false. The text setters have already trimmed the value and turned blank text into
+            // null, so Notes_1 set to "  draft " adds ",  @Notes_1=" followed by
+            // Utils.valNull("draft", false), and Notes_1 set to spaces adds nothing.
             return "exec " + SysDataSP +
             " @SessionUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") +
             ",  @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) +
